When a sequence's trace cannot be kept, the log does not say which sequence it was or why. If the track limit is reached, a new sequence name is refused with a bare "Sequence track limit exceeded" message and a stack trace. The message names neither the sequence nor the count and limit. Any other failure while processing logs only the exception message and stack trace, so the sequence, the failing step and any inner cause are lost. Building a processor for a sequence whose root tracker does not exist yet fails with an unexplained null reference. Each of these failures should say what went wrong and for which sequence.

The processor keeps only the slowest trace per sequence name. Process looks up the stored track, refuses new names once the manager's STCount reaches BasicTypesConstants.TRACK_COUNT, and otherwise stores a new SequenceTrack when none exists or the new root took longer. All of it runs inside one try block whose catch logs ex.Message and ex.StackTrace on two separate Error lines. The outcome of every failure path is therefore a couple of log lines, and those lines carry very little.

The limit case is the clearest weakness. The code throws a plain Exception with the text "Sequence track limit exceeded" only to catch it a few lines later and log it. The stack trace that follows points at the throw inside Process, which tells nobody anything. The message leaves out the sequence that was refused, how many tracks are stored, and what the limit is. Refusing a new name is an expected outcome that the header comment describes, not a fault. So I will log one descriptive Error line with SequenceName, STCount and TRACK_COUNT and then return, without throwing. Keeping a throw and only enriching the message would still leave a pointless stack trace in the log. The level stays Error, as the caught exception logs it today, and nothing else happens afterwards, so the only difference callers see is the text. The comment above the check says the exception is caught and only logged. That becomes false, so I will rewrite it.

For real failures the catch needs context. Process does four distinct things: it looks up the stored track, compares durations (the debug line and the if both read RootTracker.Duration), builds the SequenceTrack, and stores it through StoreSequenceTrack. A local stage string, set before each step, lets the catch say which step failed without wrapping each call in its own try. Separate try blocks would repeat the same logging four times and change the flow more than needed. The catch will log "Failed to process sequence '<name>' while <stage>: <exception type>: <message>", then one "Caused by" line for each inner exception, then the stack trace as before. Library code behind GetSequenceTrack or StoreSequenceTrack probably wraps its failures, so the inner messages are often where the real cause sits, and today they are dropped.

The constructor reads sequence.RootTracker.SequenceName directly. A null sequence, or a sequence whose root tracker has not been created yet, currently fails with a NullReferenceException. Its message does not say which of the two objects was missing. The doc comment already states the precondition that the root must exist. I will enforce it with an ArgumentNullException for sequence and for seqTrackManager, and an ArgumentException with parameter name "sequence" when RootTracker is null. The seqTrackManager check matters because without it a null manager is only discovered later, inside Process, where every call would log a NullReferenceException at the lookup stage. Callers that pass a sequence with a root tracker and a real manager construct exactly as before. I will update the doc comment to name the new exceptions.

Some things stay as they are. The strict comparison stays: 800 ms stored against a new 800 ms run keeps the old track, and a 1200 ms run replaces it. So does the fresh empty TransactionDetails dictionary. The debug log line keeps its text; it only gains a stage assignment in front of it.

Take a new name arriving when STCount already equals TRACK_COUNT. Today the log shows "Sequence track limit exceeded" followed by a stack trace that runs through Process. After the change it shows one line: "Sequence track limit exceeded: not storing a track for new sequence '<name>' because <STCount> tracks are already stored (limit <TRACK_COUNT>)." The values are filled in, and no stack trace follows. An existing name at the limit is still compared and may still be replaced, because the check still requires curSeqTrack == null.

Now suppose StoreSequenceTrack throws an exception wrapping an I/O error. Today the log holds the outer message and a stack trace. After the change the first line says the sequence failed "while storing the new track", gives the exception type, and is followed by a "Caused by" line carrying the I/O error's type and message.

Tests should cover three things. First, constructing with a sequence whose RootTracker is null throws ArgumentException with ParamName "sequence", and null arguments throw ArgumentNullException with the right names. Second, at the limit a new name leads to no StoreSequenceTrack call and no exception escaping Process. Third, an existing name at the limit is still replaced when slower. A manager stub whose StoreSequenceTrack throws can confirm that Process still swallows the exception rather than letting it escape.

@@ -19,11 +19,28 @@
     public class SequenceProcessor : ISequenceProcessor
     {
         /// <summary>
-        /// Reads SequenceName through sequence.RootTracker, so the root must already exist.
+        /// Reads SequenceName through sequence.RootTracker, so the root must already exist;
+        /// a missing sequence or manager raises ArgumentNullException and a sequence without
+        /// a root tracker raises ArgumentException naming the sequence parameter.
         /// TransactionDetails starts as a fresh empty dictionary, not the sequence's own.
         /// </summary>
         public SequenceProcessor(ISequence sequence, ISequenceTrackManager seqTrackManager)
         {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("sequence");
+            }
+
+            if (seqTrackManager == null)
+            {
+                throw new ArgumentNullException("seqTrackManager");
+            }
+
+            if (sequence.RootTracker == null)
+            {
+                throw new ArgumentException("The sequence has no root tracker; a SequenceProcessor can only be created once the root tracker exists.", "sequence");
+            }
+
             RootTracker = sequence.RootTracker;
             SequenceName = sequence.RootTracker.SequenceName;
             TransactionDetails = new Dictionary<string, object>();
@@ -38,15 +55,20 @@
 
         public void Process(IAgentConfig config)
         {
+            var stage = "looking up the stored track";
             try
             {
                 var curSeqTrack = SequenceTrackManager.GetSequenceTrack(SequenceName);
+                stage = "comparing durations";
 
-                // The limit applies only to names with no stored track yet; the exception is
-                // caught below and only logged.
+                // The limit applies only to names with no stored track yet. Refusing a new name is
+                // an expected outcome, so it is reported with the name and counts and nothing is stored.
                 if (curSeqTrack == null && SequenceTrackManager.STCount >= BasicTypesConstants.TRACK_COUNT)
                 {
-                    throw new Exception("Sequence track limit exceeded");
+                    AgentLogger.Instance.Log.Error(string.Format(
+                        "Sequence track limit exceeded: not storing a track for new sequence '{0}' because {1} tracks are already stored (limit {2}).",
+                        SequenceName, SequenceTrackManager.STCount, BasicTypesConstants.TRACK_COUNT));
+                    return;
                 }
                 
                 AgentLogger.Instance.Log.DebugFormat("curSeqTrack - {0}, curSeqTrack.Duration < RootTracker.Duration.TotalMilliseconds {1}", (curSeqTrack != null), curSeqTrack != null ? (curSeqTrack.Duration < RootTracker.Duration.TotalMilliseconds).ToString() : "null");
@@ -55,13 +77,19 @@
                 // while a new 800 ms run keeps the old track.
                 if (curSeqTrack == null || curSeqTrack.Duration < RootTracker.Duration.TotalMilliseconds)
                 {
+                    stage = "building the new track";
                     curSeqTrack = new SequenceTrack(SequenceName, RootTracker, TransactionDetails as Dictionary<string, object>);
+                    stage = "storing the new track";
                     SequenceTrackManager.StoreSequenceTrack(SequenceName, curSeqTrack, config);
                 }
             }
             catch(Exception ex)
             {
-                AgentLogger.Instance.Log.Error(ex.Message);
+                AgentLogger.Instance.Log.Error(string.Format("Failed to process sequence '{0}' while {1}: {2}: {3}", SequenceName, stage, ex.GetType().FullName, ex.Message));
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    AgentLogger.Instance.Log.Error(string.Format("Caused by {0}: {1}", inner.GetType().FullName, inner.Message));
+                }
                 AgentLogger.Instance.Log.Error(ex.StackTrace);
             }
         }
